A port entry carries an idle-time detection switch, a maximum idle time and a registration time, yet it cannot say whether its port has gone quiet. Nothing records when traffic was last seen, so anything watching for stalled ports must keep its own bookkeeping and its own reading of the limit. We want the entry to take note of activity, including late or out-of-order reports from several threads, and to answer how long the port has been silent and whether that exceeds its limit. Entries with detection off, no positive limit, or no known start must never count as idle. Equality and serialized content must stay the same.

The entry already holds three of the four things needed to judge a stalled port: IdleTimeDetectionEnabled says whether anyone should care, MaxIdleTime says how long silence may last, and RegisterTime says when the port came into use. The fourth, the moment of the latest traffic, is nowhere. The properties are plain getters and setters over fields, and no member combines them. The settings describe a rule that the class itself cannot apply.

The consequence is that each watcher has to hold a second table from port to last-seen time and apply the limit by hand. Small questions then get answered more than once: whether exactly the limit counts as idle, what a zero limit means, what to do with a RegisterTime that is still default(DateTime). The entry is the natural home for those answers because it owns the inputs.

Take an entry with detection on, a MaxIdleTime of 30 seconds and a RegisterTime of 10:00:00, whose last packet arrives at 10:00:40. Today the only time to be read from it is RegisterTime, so a check at 10:01:00 that relies on the entry alone sees 60 seconds and wrongly concludes that the port is stalled. With recorded activity, GetIdleTime gives 20 seconds and IsIdle gives false. At 10:01:10 the idle time is exactly 30 seconds and IsIdle is still false; at 10:01:11 it is 31 seconds and IsIdle is true.

I read a maximum as a value that may be reached, so the comparison is strictly greater than. That needs stating in the documentation of MaxIdleTime, because a reader could as easily assume the opposite.

The simplest way to note activity would be a settable LastActivityTime property. I decide against it because a plain assignment lets an older time overwrite a newer one. Captured packets can be handled out of order, and a frame stamped 10:00:38 processed after one stamped 10:00:40 would pull the clock back by two seconds. RecordActivity therefore only ever moves the time forward, and the property is read-only.

Reusing RegisterTime as the activity marker is also tempting, since it is already settable, but it has a different meaning. The packet provider that uses these entries lowers RegisterTime to a frame's time when that frame is earlier, so the value can travel backwards by design. Activity has to travel forwards, and one field cannot do both.

The two values still have to meet somewhere. LastActivityTime returns the later of the recorded activity and RegisterTime. A freshly registered port with no traffic is thus measured from its registration, and an entry whose RegisterTime is set again to a later moment starts a new quiet period instead of inheriting an old one. Lowering RegisterTime leaves any later recorded activity in force.

Threads matter here. Recording probably happens on a capture thread while the idle check runs on a timer, and a DateTime is 64 bits wide, which a 32-bit process does not read or write atomically. I store the activity as a long of ticks and go through Interlocked, with a compare-and-exchange loop so that two simultaneous reports leave the later one in place. A lock object would work too, but it would be one more field on a serializable class and would need recreating after deserialization.

Keeping ticks drops the DateTimeKind, so LastActivityTime hands the value back with the kind of RegisterTime. Comparison and subtraction of DateTime values ignore the kind, so mixing local and UTC times would silently yield an idle time wrong by the zone offset. Converting inside the entry would be guesswork when the kind is unspecified, so the documentation asks callers to use one clock throughout.

The class is marked Serializable, so a new ordinary field would alter what gets written. I mark the tick field NonSerialized: the serialized content stays as it is and existing data still loads. The price is that a restored entry has no recorded activity and falls back to RegisterTime until the next report. An old registration could therefore look idle right after loading, which I accept and say in the field's comment.

Several inputs must not produce a false alarm. If RegisterTime was never set and nothing was recorded, LastActivityTime is default(DateTime), and a naive subtraction would give roughly two thousand years; GetIdleTime returns zero instead. A current time at or before the last activity also gives zero, so the result is never negative. IsIdle returns false when detection is disabled or when MaxIdleTime is zero or negative. I treat such a limit as no limit, since otherwise a port would count as idle the instant after each packet.

Equality needs no change of behaviour, but it sets a trap worth a comment. Equals looks only at Port and PortType, and packet lookup builds a throwaway PortEntry as a key. Recording activity on that key would compile and do nothing useful, because the registered instance stays untouched. The comment in Equals says to record on the stored entry. Leaving activity out of equality is also necessary: a value that changes with each packet must not affect how an entry is found in a hashed collection.

Existing callers see no difference until they use the new members. The constructors keep their signatures, RegisterTime keeps its setter, and nothing acts on idleness by itself. Whether the current stall monitoring should move over to IsIdle still has to be checked, in particular for the ping and trace-route entries, which register port 0 and probably never match a packet. The remark on ServiceSessionMappingIdentity about what outside code can change does need adjusting, because LastActivityTime now moves as well.

Tests should pin down the boundary at 30 and 31 seconds from the example, the out-of-order report that leaves 10:00:40 in place, and the fallback to RegisterTime before any activity. They should also cover a later RegisterTime overriding older activity, the cases that are never idle (detection off, a zero limit, no known start), and a current time earlier than the last activity. One more should confirm that two entries for the same port and transport stay equal after activity is recorded on only one of them.

@@ -5,11 +5,16 @@
  * a maximum idle time of DataServicesConfiguration.IpSniffStallGuardTimeSec seconds. Equality and
  * the hash use only the port number and the transport. Two entries for the same port and transport
  * but different services or sessions therefore count as one key in hashed collections.
+ *
+ * The entry also applies its idle-time settings. RecordActivity notes when traffic was seen, and
+ * GetIdleTime and IsIdle measure the silence since then, or since RegisterTime when that is later.
+ * All times handed to one entry must come from the same clock (all local or all UTC).
  */
 namespace NORRIRA.Equipment.Data
 {
     using System;
     using System.Net;
+    using System.Threading;
     using NORRIRA.Decoder.Messages.Data;
 
     [Serializable]
@@ -27,6 +32,12 @@
         TimeSpan maxIdleTime;
         DateTime registerTime;
 
+        // Ticks of the newest recorded activity, 0 when there is none. Accessed only through
+        // Interlocked. Not serialized: a restored entry measures from RegisterTime again until the
+        // next activity is recorded.
+        [NonSerialized]
+        long lastActivityTicks;
+
         /// <summary>
         /// Defaults isLocalPort to true.
         /// </summary>
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// RegisterTime is not assigned here and stays at default(DateTime) until a caller sets it.
+        /// Until then, and as long as no activity is recorded, the entry never counts as idle.
         /// </summary>
         [CLSCompliant(false)]
         public PortEntry(int port,  TransportType portType, ServiceType identity, int serviceSessionIdentity, bool isLocalPort, bool idleTimeDetectionEnabled, System.TimeSpan maxIdleTime)
@@ -102,8 +114,9 @@
         }
 
         /// <summary>
-        /// Together with RegisterTime, the only property that outside code can change after
-        /// construction.
+        /// Together with RegisterTime, the only property that outside code can assign after
+        /// construction. LastActivityTime moves too, but only through RecordActivity or along with
+        /// RegisterTime.
         /// </summary>
         public short ServiceSessionMappingIdentity
         {
@@ -117,31 +130,111 @@
             private set { isLocalPort = value; }
         }
 
+        /// <summary>
+        /// When false, IsIdle always answers false. Activity is still recorded and GetIdleTime
+        /// still measures it.
+        /// </summary>
         public bool IdleTimeDetectionEnabled
         {
             get { return idleTimeDetectionEnabled; }
             private set { idleTimeDetectionEnabled = value; }
         }
 
+        /// <summary>
+        /// The longest silence that is still acceptable; the port is idle only once this is
+        /// exceeded. Zero or a negative value means that there is no limit.
+        /// </summary>
         public TimeSpan MaxIdleTime
         {
             get { return maxIdleTime; }
             private set { maxIdleTime = value; }
         }
 
+        /// <summary>
+        /// The start of the first idle period. Setting it to a moment after the newest recorded
+        /// activity starts a new idle period; setting it to an earlier one leaves that activity in
+        /// force.
+        /// </summary>
         public DateTime RegisterTime
         {
             get { return registerTime; }
             set { registerTime = value; }
         }
 
+        /// <summary>
+        /// The newest recorded activity or RegisterTime, whichever is later. It is
+        /// default(DateTime) when neither is known.
+        /// </summary>
+        public DateTime LastActivityTime
+        {
+            get
+            {
+                long activityTicks = Interlocked.Read(ref lastActivityTicks);
+                DateTime registered = this.RegisterTime;
+
+                return activityTicks > registered.Ticks ? new DateTime(activityTicks, registered.Kind) : registered;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the port was in use at the given time. Times older than the newest recorded
+        /// one are ignored, so reports may arrive out of order and from several threads.
+        /// </summary>
+        public void RecordActivity(DateTime activityTime)
+        {
+            long newTicks = activityTime.Ticks;
+            long knownTicks = Interlocked.Read(ref lastActivityTicks);
+
+            while (newTicks > knownTicks)
+            {
+                long seenTicks = Interlocked.CompareExchange(ref lastActivityTicks, newTicks, knownTicks);
+                if (seenTicks == knownTicks)
+                {
+                    return;
+                }
+
+                // Another thread got in first. Try again only if this time is still the newer one.
+                knownTicks = seenTicks;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the port has been silent at the given time. The result is never
+        /// negative, and it is zero when neither a registration nor any activity is known.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime currentTime)
+        {
+            DateTime lastActivity = this.LastActivityTime;
+
+            if (lastActivity == default(DateTime) || currentTime <= lastActivity)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return currentTime - lastActivity;
+        }
+
+        /// <summary>
+        /// Tells whether the port has been silent for longer than MaxIdleTime at the given time.
+        /// </summary>
+        public bool IsIdle(DateTime currentTime)
+        {
+            if (!this.IdleTimeDetectionEnabled || this.MaxIdleTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return this.GetIdleTime(currentTime) > this.MaxIdleTime;
+        }
+
         public override bool Equals(object obj)
         {
             PortEntry entry = obj as PortEntry;
 
             // A null object or one that is not a PortEntry gives false. A derived entry such as
             // the FTP data entry equals a plain entry with the same port and transport, because
-            // its passive-mode flag is ignored.
+            // its passive-mode flag is ignored. Recorded activity is ignored as well, so record it
+            // on the registered entry and not on an equal one that was built only as a lookup key.
             if (entry == null || entry.Port != this.Port)
             {
                 return false;
